If the reel is let go after the float has left the water and started rising to the rod tip, it stops reeling but never finishes the raise. The float is left hanging where it stopped, the fish manager is still told a raise is on, and a hooked fish is not tallied. Pressing again restarts the slow raise from scratch. Once the float is rising it should carry on to the rod tip and land the catch whether or not the button is held. The press that follows should start a fresh cast as usual.

A reel press while the float is out sets realingIn, resets lerpStart and lerpCounter, and tells fishManager that reeling has begun. When the press is let go, the release branch clears realingIn and calls fishManager.ReelingToggle(false) whenever realingIn is set. It does not check whether the float is still skimming the water or has already switched into the raise toward the rod tip. The landing branch, reached once the float is within 0.2 of the tip, is the only place that clears realRaise, calls RaiseToggle(false) and tallies a hooked fish. With realingIn cleared, that branch is never reached.

So a release during the raise leaves realRaise true and fishManager's raise toggle on. The float stays wherever the last reel step put it, and probably hangs in the air, since the raise runs with gravity switched off. A hooked fish stays on the hook without being counted. When the player presses again, cast is still true, so the press branch sets realingIn again and zeroes lerpCounter. The raise then starts its slow ramp over instead of picking up where it was.

I want the raise to be one way. Once the float has left the water, letting go no longer stops it, and it runs to the tip and lands. Releasing during the skimming phase still stops reeling as it does now. That is the tug-and-rest play the button is for, and the float is still in the water there. The other option is to drop the float back on release and restore gravity. That hides a caught fish from the player at the last moment, and it still needs the same care over the landing state.

The awkward part is castPossible. The landing branch sets it to false, so that releasing the press that reeled the catch in only re-arms casting and does not throw the float straight back out. If the press was let go during the raise, that release has already happened. Setting castPossible false at landing would then swallow the player's next cast: the next press would charge, and its release would merely re-arm. So I need to remember that the release came during the raise. A new private flag, reelReleased, does this. The release branch sets it when realingIn and realRaise are both true, and leaves realingIn and the reeling toggle alone. Landing then assigns castPossible from it and clears it. Landing with the press held gives false, as today. Landing after letting go gives true.

The press branch needs a matching guard. If the player presses again while the float is still rising, realingIn is already true. That press should only take the reel back in hand: clear reelReleased, so the landing treats the press as held again, and keep lerpStart and lerpCounter. A press with the float out and realingIn false starts reeling exactly as before, and also clears the flag.

Two examples. The player holds space until the float is inside 0.8, then lets go, and a fish is hooked. Today realingIn becomes false, realRaise stays true, the fish is never counted, and a later press zeroes lerpCounter. With the change, the release sets reelReleased and the float keeps rising until it is within 0.2. There the fish's weight is added, castPossible becomes true and the flag is cleared. The next press charges power and its release casts. In the second example the player holds space straight through the landing. castPossible becomes false at landing, and the release re-arms it without casting, same as now.

Edge cases follow. A release and a landing in the same frame work out, because the release branch runs before the reel step: the flag is set first, so landing keeps casting armed. A release during slack take-up or skimming still stops reeling, because realRaise is false there. Since realRaise can now only be true alongside realingIn, the raise cannot be left half done. Touch input reaches the same branches through reelClicked and reelClickOff, so it behaves the same. Nothing that callers set, such as fishManager or targetWeight, changes meaning. The comment above the release branch needs rewording, because castPossible is now false after a landing only when the press is still held.

A test should reel to within 0.8, release, and then assert three things: the float reaches the rod tip, a hooked fish is tallied, and the next press and release casts. A second test should release and re-press during the raise and check that the landing still swallows the final release.

@@ -25,6 +25,9 @@
 	private bool casting = false;
 	private bool realingIn = false;
 	private bool realRaise = false;
+	// Set when the reel press is let go after the float has left the water; the raise then
+	// finishes on its own and that release no longer needs to be swallowed after landing.
+	private bool reelReleased = false;
 	private Vector3 lerpStart;
 	private float lerpCounter = 0f;
 	private float realSpeed = 10f;
@@ -130,8 +133,14 @@
 				casting = true;
 				power = minPower;
 			}
-			if(cast) {
+			// A press while the float is already rising only takes the reel back in hand; the
+			// raise keeps its progress instead of starting over.
+			if(cast && realingIn) {
+				reelReleased = false;
+			}
+			else if(cast) {
 				realingIn = true;
+				reelReleased = false;
 				lerpStart = fishingFloat.transform.position;
 				lerpCounter = 0f;
 				fishManager.ReelingToggle(true);
@@ -150,10 +159,14 @@
 			}
 		}
 
-		// castPossible is false after a catch is landed, so releasing the press that reeled it in
-		// only re-arms casting and does not cast again at once.
+		// castPossible is false after a catch is landed while the press is still held, so
+		// releasing that press only re-arms casting and does not cast again at once. Once the
+		// float has left the water, letting go no longer stops it; the raise runs to the rod tip.
 		if(Input.GetKeyUp("space") || reelClickOff){
-			if(realingIn){
+			if(realingIn && realRaise){
+				reelReleased = true;
+			}
+			else if(realingIn){
 				realingIn = false;
 				fishManager.ReelingToggle(false);
 			}
@@ -215,7 +228,10 @@
 					fishingFloat.GetComponent<Float>().floating = false;
 					fishManager.ReelingToggle(false);
 					fishManager.RaiseToggle(false);
-					castPossible = false;
+					// If the press was let go during the raise, that release has already passed,
+					// so casting stays armed for the next press.
+					castPossible = reelReleased;
+					reelReleased = false;
 					fishingRod.ToggleLine();
 					if(fishManager.fishHooked) {
 						float weight = fishManager.fishOnHook.GetComponent<Fish>().weight;
